Changing the save folder settings during play (save folder, "save next to ROM", or the folder mode) can lose the game's save. Save RAM is only written when its contents differ from the last copy read or written, and that copy does not remember where it came from. If the RAM has not changed since the last write, nothing is written to the new location, even at exit. The next launch then reads the new location and finds nothing, or an older save. The save should follow the new setting as soon as it is applied.

The session keeps `savedRam`, a copy of the save RAM as it was last loaded from disk or written. `WriteSaveRam` returns early when the live RAM is empty or equal to that copy. It runs about every ten seconds from `Loop`, and once more in `Run` when the loop ends. The skip avoids rewriting an unchanged file every ten seconds. The path is taken from `SaveRamPath`, which reads the current `settings` each time it is asked.

`ApplySettings` swaps in the new `PlaySettings` while the game runs, and its summary says it covers folders. After a swap, `SaveRamPath` names the new place, but the early-return test still compares only bytes. Suppose the game has not touched its battery RAM since the last write. Then the RAM equals `savedRam`, and every later call returns without writing, including the final one in `Run`. The old file keeps the save and the new place gets nothing. On the next launch `LoadSaveRam` looks only at the new path. Depending on what sits there, the player sees an empty save or an older one. The data is not destroyed, but the game appears to have lost it. Nothing tells the user that the old folder still holds the real save.

A concrete case: the ROM is `Game`, `SaveDir` is `D:\Saves`, and `FolderMode` is `PerSystem`. The save lives at `D:\Saves\<system>\Game.srm`. The user switches `FolderMode` to `Shared` mid-game and quits without saving again in the game. Today no write happens, because the bytes match. The next launch reads `D:\Saves\Game.srm`, which does not exist, so the game starts blank. With the fix, the next pass of the loop writes `D:\Saves\Game.srm` with the current RAM, and the next launch finds it.

The root cause is that the skip has no notion of location. So I record where `savedRam` came from or went to, in a new `savedRamPath` set by both `LoadSaveRam` and `WriteSaveRam`. The write is then skipped only when the path is the same one and the bytes match. Any other case writes. That alone makes the save land in the new folder within ten seconds, and always by exit.

Waiting up to ten seconds is still a window in which a crash or a killed process leaves the new place empty. It would also delay any write-permission error on the new folder until later. So `ApplySettings` works out whether the save RAM path differs between the previous and the next settings. If it does, it raises a volatile `saveRamMoved` flag. `Loop` treats that flag like the ten-second timer running out: it clears the flag, resets `lastSave` and calls `WriteSaveRam` on the core's thread. The core's `SaveRam` span is only touched on that thread, so I do not write from the window's thread. The flag is set after `settings = next`. Its volatile write therefore publishes the new settings before the core thread can see the flag and read `SaveRamPath`.

To compare previous and next paths, the folder logic has to accept a settings object instead of always reading the field. `Folder` reads `settings.FolderMode` itself, while its `chosen` argument comes from a separate read of `settings` by the caller. `Folder` therefore gets a `PlaySettings` parameter. New `SaveFolderFor` and `SaveRamPathFor` take settings explicitly. `SaveFolder`, `SaveRamPath`, `StateFolder` and `ScreenshotDir` are built from one snapshot of `settings`, so a swap arriving mid-computation cannot mix two sets of settings. `ScreenshotDir` is public and keeps its name and meaning, returning the same folder for the same settings. `SaveDirectory`, the core's callback, keeps going through `SaveFolder`.

`WriteSaveRam` itself reads `SaveFolder` and `SaveRamPath` separately. With a swap between the two, it could create one folder and then write into another that does not exist. The write would throw and surface as a message. Now that moves are real events, I read the path once and create its own parent directory. `LoadSaveRam` gets the same treatment, so the file tested for existence is the one read and recorded.

Paths are compared through a small `SamePath` helper. It calls `Path.GetFullPath` on both sides and compares ignoring case. `SaveNextToRom` already produces a full path while the other modes may not, and on Windows two spellings differing only in case name the same file. Without normalising, a settings round-trip that rewrote the same folder differently would trigger a needless write. That is harmless, but noise. If `GetFullPath` rejects a malformed path, the helper falls back to a plain case-insensitive comparison. `ApplySettings`, which runs on the window's thread, must not throw because of a typed folder name.

I considered simply clearing `savedRam` in `ApplySettings` whenever folders change. That would also force the next write. But it touches a field owned by the core's thread from the window's thread, and it cannot tell a real move from an unrelated setting. I also considered re-running `LoadSaveRam` from the new folder. That would overwrite the running game's RAM with whatever file happens to be there, which is exactly the loss this fix is meant to prevent.

Edge cases. If the new folder already holds a `.srm` for this game, it gets overwritten with the running RAM. That matches what happens today the moment the game changes its RAM. The copy in the old folder is left alone, so nothing is deleted. If the user moves away and then back before any write, the flag fires. The path then equals `savedRamPath` and the bytes match, so the write is skipped, which is correct. Suppose no save file existed at start, so `savedRam` and `savedRamPath` are null. Then the first write happens regardless, as before. If the new folder is not writable, `savedRamPath` stays on the old place. The write is then retried every ten seconds with the error message, just as a failing write already behaves. Unrelated settings such as volume leave the path equal, so no flag and no extra write. Previews never enter this path, because the save handling sits under `preview == null` and `LoadSaveRam` is never called for them.

Threading stays as it was. `savedRam`, `savedRamPath` and the RAM span are only used on the core's thread. The window only reads and swaps in settings and raises a volatile flag. `ApplySettings` keeps its order of work. Its existing comment about new values standing before the core is told now also covers the move write.

Callers see no new members. `ApplySettings`, `ScreenshotDir`, `RequestSaveState` and the rest keep their signatures. The one behaviour a user notices is that the save file appears in the new folder right after the settings are applied, and the state and screenshot folders follow the new settings as before.

A test should pin down the following. After `ApplySettings` changes `SaveDir` or `FolderMode` for a running game with unchanged RAM, a `.srm` file appears at the new location and the old file keeps its contents. An `ApplySettings` call that changes only, say, `Volume` writes nothing new. With a stub core this probably fits alongside the existing options test in the session tests. It should also check that `ScreenshotDir` reflects `FolderMode` from the latest settings.

@@ -92,12 +92,13 @@
     /// <summary>
     /// The chosen folder or the Storage default, with the subfolder FolderMode names:
     /// Shared none, PerSystem the system, PerGame the system and the game.
+    /// Everything is read from <paramref name="s"/>, so settings swapped in meanwhile cannot mix with it.
     /// </summary>
-    string Folder(string? chosen, string fallback)
+    string Folder(PlaySettings s, string? chosen, string fallback)
     {
         var dir = string.IsNullOrWhiteSpace(chosen) ? fallback : chosen;
         var sys = Matcher.SafeFileName(Request.System.Name);
-        return settings.FolderMode switch
+        return s.FolderMode switch
         {
             "Shared" => dir,
             "PerGame" => Path.Combine(dir, sys, Matcher.SafeFileName(Request.Title)),
@@ -106,13 +107,29 @@
     }
 
     /// <summary>Save RAM sits next to the ROM when SaveNextToRom is on.</summary>
-    string SaveFolder => settings.SaveNextToRom == true
+    string SaveFolderFor(PlaySettings s) => s.SaveNextToRom == true
         ? Path.GetDirectoryName(Path.GetFullPath(Request.RomPath))!
-        : Folder(settings.SaveDir, Storage.DefaultSaveDir);
-    string StateFolder => Folder(settings.StateDir, Storage.DefaultStateDir);
-    public string ScreenshotDir => Folder(settings.ScreenshotDir, Storage.DefaultScreenshotDir);
-
-    string SaveRamPath => Path.Combine(SaveFolder, RomBaseName + ".srm");
+        : Folder(s, s.SaveDir, Storage.DefaultSaveDir);
+    string SaveRamPathFor(PlaySettings s) => Path.Combine(SaveFolderFor(s), RomBaseName + ".srm");
+
+    string SaveFolder => SaveFolderFor(settings);
+    string StateFolder
+    {
+        get { var s = settings; return Folder(s, s.StateDir, Storage.DefaultStateDir); }
+    }
+    public string ScreenshotDir
+    {
+        get { var s = settings; return Folder(s, s.ScreenshotDir, Storage.DefaultScreenshotDir); }
+    }
+
+    string SaveRamPath => SaveRamPathFor(settings);
+
+    /// <summary>Whether two paths name the same file, as Windows sees it.</summary>
+    static bool SamePath(string a, string b)
+    {
+        try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+        catch (Exception) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+    }
     string StatePath => Path.Combine(StateFolder, RomBaseName + ".state" + Slot);
 
     // ---------------- Control from the window --------------------------------
@@ -161,9 +178,12 @@
         bool optionChanged = keys.Any(k => OptionValue(prev, k) != OptionValue(next, k));
         audioRestart |= prev.AudioDevice != next.AudioDevice || prev.SampleRate != next.SampleRate
             || prev.Exclusive != next.Exclusive || prev.LatencyMs != next.LatencyMs;
-        // The new values stand before the core is told, so the GET_VARIABLE that follows reads them.
+        bool saveMoved = !SamePath(SaveRamPathFor(prev), SaveRamPathFor(next));
+        // The new values stand before the core is told, so the GET_VARIABLE that follows reads them,
+        // and so does the save RAM write that follows a move of the save folder.
         settings = next;
         if (optionChanged) Interlocked.Exchange(ref optionsChanged, 1);
+        if (saveMoved) saveRamMoved = true;
         if (Slot >= Slots) Slot = Slots - 1;
     }
 
@@ -306,9 +326,11 @@
                     audio.Volume = settings.Mute == true ? 0 : (settings.Volume ?? 80) / 100f;
                     audio.RateControl = settings.RateControl != false;
                 }
-                // In-game saves are written about every 10 seconds.
-                if (clock.Elapsed.TotalSeconds - lastSave >= 10)
-                {
+                // In-game saves are written about every 10 seconds, and at once when the save
+                // folder has moved, so the new place holds the game's save from then on.
+                if (saveRamMoved || clock.Elapsed.TotalSeconds - lastSave >= 10)
+                {
+                    saveRamMoved = false;
                     lastSave = clock.Elapsed.TotalSeconds;
                     WriteSaveRam();
                 }
@@ -389,26 +411,40 @@
     // ---------------- Save RAM and sound -------------------------------------
 
     byte[]? savedRam;
+    /// <summary>Where savedRam was read from or last written to; a write to anywhere else is never skipped.</summary>
+    string? savedRamPath;
+    /// <summary>Set when new settings put the save RAM somewhere else; the core's thread then writes it there.</summary>
+    volatile bool saveRamMoved;
 
     void LoadSaveRam()
     {
         var ram = core!.SaveRam;
-        if (ram.IsEmpty || !File.Exists(SaveRamPath)) return;
-        var bytes = File.ReadAllBytes(SaveRamPath);
+        var path = SaveRamPath;
+        if (ram.IsEmpty || !File.Exists(path)) return;
+        var bytes = File.ReadAllBytes(path);
         bytes.AsSpan(0, Math.Min(bytes.Length, ram.Length)).CopyTo(ram);
         savedRam = ram.ToArray();
-    }
-
-    /// <summary>Writes the save RAM when it differs from what was last read or written.</summary>
+        savedRamPath = path;
+    }
+
+    /// <summary>
+    /// Writes the save RAM when it differs from what was last read or written, or when the save
+    /// folder has changed since; the copy left in the old folder stays as it is.
+    /// </summary>
     void WriteSaveRam()
     {
         var ram = core!.SaveRam;
-        if (ram.IsEmpty || (savedRam != null && ram.SequenceEqual(savedRam))) return;
+        if (ram.IsEmpty) return;
+        // One reading of the path, so the folder made and the file written are the same place.
+        var path = SaveRamPath;
+        if (savedRam != null && savedRamPath != null && SamePath(path, savedRamPath)
+            && ram.SequenceEqual(savedRam)) return;
         try
         {
-            Directory.CreateDirectory(SaveFolder);
-            File.WriteAllBytes(SaveRamPath, ram.ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, ram.ToArray());
             savedRam = ram.ToArray();
+            savedRamPath = path;
         }
         catch (Exception ex) { Message?.Invoke(ex.Message); }
     }
